Enemy rows are meant to form a single-selection group, but two rows can end up highlighted at once. If two rows show the same unit, selecting the second leaves the first selected. A row that isn't selectable but was selected by force also stays highlighted when another row is picked, or when it is deselected without force or disabled. After any selection, only the row selected last should be highlighted, whatever unit the others show and whether or not they are selectable. The selection broadcast, the sound and the existing public calls must stay as they are, so the player always sees which enemy is chosen.

The group has no notion of which row is selected. A row that becomes selected sends its unit over the command stream, and each row that hears it compares that unit with its own. Only a mismatch leads to deselection. The comparison does two jobs: it finds the rows that must give up the selection, and it protects the sender from its own message. A unit can do both jobs only while no two rows share one.

Take rows A and B that both show unit X and are both selectable, with A selected. Selecting B sets its flag and broadcasts X. In A's handler the test newSelectedUnit != _unit compares X with X and gives false, so A does nothing. Both rows now have _isSelected set to true, and both animators were told true. Nothing in this path corrects that until a different unit is broadcast or the reset event arrives.

The second hole sits in SetSelection. Its condition applies _isSelectable to both directions, although the flag only makes sense for gaining a selection. Suppose A shows X, isn't selectable, and was selected with force. B then broadcasts Y. A sees a mismatch and calls SetSelection(false), but _isSelected != newState is true while _isSelectable is false, and force is false, so the whole condition fails and A stays lit. The unforced call in OnDisable is blocked in the same way, and the comment there even says so.

Both holes break the same promise, so I want to settle them together. The group needs to know the selected row itself, not merely its unit. A static reference shared by all rows fits, because the rows already share one scope: they all talk over CommandsStreams.Main, so a selection in one place already reaches every subscribed row. The reference adds no narrower or wider grouping than the stream has today. It stays private, since no other class needs to read it.

The obvious alternative is to send the row instead of the unit. That would change the payload of a public event name that the detail part of the screen probably subscribes to with a Units parameter, so I rule it out. Another option is a flag that is raised only while a row is broadcasting. It would have to be restored correctly if a listener selects a further row in response, and it would be useless if delivery were ever deferred. A lasting record of the selected row has neither weakness, because it always points at the latest selection whenever the message happens to be handled.

The handler then keeps a row selected only when the broadcast unit matches and the row is the recorded one. I keep the unit comparison on purpose. Other code could send the selected event itself with a different unit, and today that deselects the highlighted row; dropping the comparison would quietly lose this. An outside message with a matching unit also behaves as before for the recorded row. In the A and B example, selecting B records B first and then broadcasts X. A finds a matching unit but is not the recorded row, so it deselects. B matches on both counts and stays.

The order inside the selecting path matters. The record has to be set before the broadcast goes out; otherwise the new row would fail its own check if delivery is immediate, and would switch itself off. The remaining order stays as it is: flag, animator, sound, broadcast. On the deselecting side the record may be cleared only by the row that holds it. When A steps down in response to B, the record already points at B, and an unconditional clear would wipe the newer selection.

In SetSelection I separate the two directions. Selecting still requires a selectable row that isn't selected yet, or force. Deselecting requires only that the row is selected, or force. For the forced, non-selectable A above, the broadcast of Y now finds _isSelected true and deselects it. An unselected row that receives an unforced false still does nothing, so there are no additional animator calls for ordinary rows. Forced calls keep their effect in both directions, including the sound and broadcast on a forced selection.

Lifetime deserves a look because the reference is static and the rows are pooled. OnDisable calls SetSelection(false) without force, and under the new rule that reaches every selected row, selectable or not. A row that is disabled while selected therefore gives up the record, and the static field does not keep holding a row that went back to the pool. Initialize also forces the row unselected, which clears the record if that row holds it.

Some comments become untrue and need mending. Initialize explains its force by non-selectable rows, but those no longer need it; what force still provides is that the animator is set even if the row already counts as unselected. The remark in OnDisable about keeping the state is simply wrong afterwards. The header and the summary on SetSelection describe deselection by unit and have to speak of the selected row instead.

Tests should pin down that selecting B with the same unit as A leaves only B selected, and that B's unit is still broadcast once. A forced, non-selectable row should go dark when another row is selected, on an unforced false, and when it is disabled. An unforced true on a non-selectable row must still be ignored. Finally, a test should select A, then B, then disable A, and check that a later broadcast of B's unit leaves B selected; this catches a deselection that clears someone else's record.

@@ -1,7 +1,8 @@
 /*
  * One enemy list row shows a unit's icon, count and armor badge and takes part in a
- * single-selection group over the command stream. Selecting a row broadcasts its unit. Every
- * subscribed row with a different unit then deselects itself, and the reset event deselects all
+ * single-selection group over the command stream. Selecting a row records it as the selected one
+ * and broadcasts its unit. Every other subscribed row then deselects itself, even when it shows
+ * the same unit or isn't selectable, and the reset event deselects all
  * rows. Initialize replaces earlier subscriptions and forces the row unselected. OnDisable
  * unsubscribes and clears the unit, so a pooled row needs Initialize again before reuse.
  */
@@ -28,6 +29,9 @@
         [SerializeField] private Image _icon;
         [SerializeField] private PlaySoundByUiEvent _soundPlayer;
 
+        // Shared by all rows: the unit alone can't tell two rows with the same unit apart.
+        private static EnemyItem _selectedItem;
+
         private Units _unit;
         private bool _isSelected;
         private CompositeDisposable _subscriptions;
@@ -45,7 +49,7 @@
                 CommandsStreams.Main.Subscribe(EVENT_ENEMY_ITEM_RESET_SELECTION, () => SetSelection(false, true))
             };
 
-            // Forced so that a reused row drops an old selection even when it isn't selectable;
+            // Forced so that the animator is set even when the row already counts as unselected;
             // deselecting never broadcasts.
             SetSelection(false, true);
             _armorIcon.SetActive(_unit.Armored);
@@ -61,15 +65,16 @@
         private void OnDisable()
         {
             Utils.DisposeAndSetNull(ref _subscriptions);
-            // Not forced, so a non-selectable row keeps its state here.
+            // Also releases the shared record, so that it never points at a row in the pool.
             SetSelection(false);
             _unit = null;
         }
 
         private void OnItemSelected(Units newSelectedUnit)
         {
-            // The row's own broadcast also reaches it, but the unit matches, so it stays selected.
-            if (newSelectedUnit != _unit)
+            // The row's own broadcast also reaches it, but the unit matches and the row is the
+            // recorded one, so it stays selected. Another row with the same unit isn't recorded.
+            if (newSelectedUnit != _unit || _selectedItem != this)
             {
                 SetSelection(false);
             }
@@ -82,22 +87,46 @@
         }
 
         /// <summary>
-        /// State changes only when it differs and the row is selectable, or when force skips both
-        /// checks. Example: clicking row A while B is selected sets A, plays the sound and
-        /// broadcasts A. B sees a different unit and deselects.
+        /// Selecting needs a selectable row that isn't selected yet, deselecting only a selected
+        /// one. Force skips these checks. Example: clicking row A while B is selected sets A,
+        /// plays the sound and broadcasts A's unit. B is no longer the recorded row and deselects,
+        /// even when both rows show the same unit.
         /// </summary>
         public void SetSelection(bool newState, bool force = false)
         {
-            if ((_isSelected != newState && _isSelectable) || force)
+            if (newState)
             {
-                _isSelected = newState;
-                _animator.SetBool(SELETED_ANIMATOR_KEY, _isSelected);
-                if (newState)
+                if (force || (_isSelectable && !_isSelected))
                 {
-                    _soundPlayer.PlaySound();
-                    CommandsStreams.Main.OnNext(EVENT_ENEMY_ITEM_SELECTED, _unit);
+                    Select();
                 }
             }
+            else if (force || _isSelected)
+            {
+                Deselect();
+            }
+        }
+
+        private void Select()
+        {
+            // Recorded before the broadcast, because the rows compare themselves with the record.
+            _selectedItem = this;
+            _isSelected = true;
+            _animator.SetBool(SELETED_ANIMATOR_KEY, true);
+            _soundPlayer.PlaySound();
+            CommandsStreams.Main.OnNext(EVENT_ENEMY_ITEM_SELECTED, _unit);
+        }
+
+        private void Deselect()
+        {
+            // A row that lost the selection to another one must not wipe the newer record.
+            if (_selectedItem == this)
+            {
+                _selectedItem = null;
+            }
+
+            _isSelected = false;
+            _animator.SetBool(SELETED_ANIMATOR_KEY, false);
         }
     }
 }
